The loading panel's per-frame text update asks the patcher for its state again at every decision, looks up the same display text twice, and builds the parsing dots one character at a time. Simplify it so that each frame's text clearly comes from one reading of the state. What players see must stay exactly the same, including the enum name shown for unmapped states.

Update decides the status text by going back to DorvimexAssetBundlePatcher_New.Instance.patcherState at every step. For a mapped state it reads the state to get the enum name, again to ask tempReplaceStrings whether the key exists, again to index the table, again to test for ExcelDataParsing, and once more to test for AssetBundleLoading. Nothing in the method says these reads are meant to be the same value, so a reader has to assume it. The long expression also hides a simple rule: use the table's text if there is one, otherwise use the enum name.

I want one local for the patcher and one for its state, both taken at the top and used all the way down to the bundle count. The ContainsKey call followed by the indexer is a single question asked twice, so TryGetValue fits better. It does overwrite its out argument with null on a miss, which means I cannot pre-fill text with the enum name and leave it at that. The fallback therefore becomes an explicit branch that assigns state.ToString(), and the mapped case moves to the else. That also avoids building the enum name on frames where the table's text replaces it straight away.

The loop that appends "." once per point is just a string of repeated characters, so new string('.', this.point) says it directly. It has to stay ahead of the pointTime accumulation, because the dots are meant to reflect the count before it advances. With point at 2, the loop yields ".." and so does the constructor; with point at 0, both give an empty string. The one difference is a negative count: the loop would quietly give nothing, while the constructor throws. A counter of dots probably never goes below zero, but that is worth confirming where it is advanced.

The bundle count must remain outside the mapped branch, since it applies to unmapped states too. Suppose the table maps AssetBundleLoading to "Loading" and 3 of 10 bundles are done: the present lines give "Loading (3/10)", and the new ones give the same. If that entry were absent, both would give "AssetBundleLoading (3/10)". A key that is present with a null value also behaves as before, because TryGetValue still reports it as found and the enum name is not substituted.

I considered moving the dot animation into its own method, but it works on the panel's own counters and is used in this one spot, so that would shift code around without removing any repetition. For tests, I would pin down a mapped state, an unmapped state, the parsing state with zero and with several dots, and the loading state with its count both mapped and unmapped. The patcher is probably only advanced on the main thread, so taking its state once per frame should not alter what is displayed.

@@ -117,21 +117,22 @@
     void Update()
     {
         // 判斷顯示文字
-        string text = DorvimexAssetBundlePatcher_New.Instance.patcherState.ToString();
-        // States missing from the table fall back to the enum name set above.
-        if (this.tempReplaceStrings.ContainsKey(DorvimexAssetBundlePatcher_New.Instance.patcherState) == true)
+        var patcher = DorvimexAssetBundlePatcher_New.Instance;
+        AssetBundlePatcherState_New state = patcher.patcherState;
+        string text;
+        // States missing from the table fall back to the enum name.
+        if (this.tempReplaceStrings.TryGetValue(state, out text) == false)
         {
-            text = this.tempReplaceStrings[DorvimexAssetBundlePatcher_New.Instance.patcherState];
+            text = state.ToString();
+        }
+        else
+        {
             // 解析 Excel 時跳動動畫
-            if (DorvimexAssetBundlePatcher_New.Instance.patcherState == AssetBundlePatcherState_New.ExcelDataParsing)
+            if (state == AssetBundlePatcherState_New.ExcelDataParsing)
             {
-                string parsingStr = string.Empty;
                 // Dots are built from the current count before it advances, so a new dot appears
                 // on the next frame.
-                for (int i = 0; i < this.point; i++)
-                {
-                    parsingStr += ".";
-                }
+                string parsingStr = new string('.', this.point);
 
                 this.pointTime += Time.deltaTime;
                 // At 60 fps (deltaTime about 0.0167), 13 frames reach about 0.217 s and add a dot.
@@ -156,10 +157,10 @@
 
         // Applies whether or not the state is mapped. With 3 of 10 bundles done, it appends "
         // (3/10)".
-        if (DorvimexAssetBundlePatcher_New.Instance.patcherState == AssetBundlePatcherState_New.AssetBundleLoading)
+        if (state == AssetBundlePatcherState_New.AssetBundleLoading)
         {
-            int total = DorvimexAssetBundlePatcher_New.Instance.assetBundleTotalCount;
-            int done = DorvimexAssetBundlePatcher_New.Instance.assetBundleDoneCount;
+            int total = patcher.assetBundleTotalCount;
+            int done = patcher.assetBundleDoneCount;
             text += string.Format(" ({0}/{1})", done, total);
         }
 
